The slave end of the channel can only take a message from the incoming ring by consuming it. PeekMsg clears the bytes and moves the tail, and DropMessage discards the record. A caller that only wants to know whether a record is waiting, and which ID and length it carries, has no way to ask. Please add a read-only query that leaves the record in place.

PeekMsg is named like an inspection, but it is a full read. It reads the ID byte at m_dwInTail and rejects a zero ID as BufEmpty. It then reads the length through GetInMsgLen, copies the payload, zeroes the consumed bytes with ClearBufRange so the host's writer can reuse them, and advances m_dwInTail. DropMessage repeats the same two checks, the zero ID and then the ulong-summed length test against m_dwBufSize, before it discards the record. Nothing returns the header alone. The main form stops its PeekMsg loop while a modal window is open. In that state it cannot learn whether anything is queued, or what kind of message it is, without taking the message out.

I want a public method that reports the ID and length at the tail and changes nothing. It takes only two out parameters and never allocates a payload array. Its results mirror PeekMsg. NotInitialized comes back when m_InBuf is null. BufEmpty comes back when the ID is IPCC_QUEUE_END. BufTooSmall comes back when the stored length plus the five header bytes exceeds the ring, and in that case dwLen reports zero, as PeekMsg does, while ucID keeps the byte that was read. OK comes back with both values filled.

I considered adding a flag to PeekMsg that skips the clear and the tail advance. That would still copy the payload and would give every existing call site a new argument to think about, so a separate header query is simpler. DropMessage already performs exactly the checks the new method does, in the same order, so I let DropMessage call it and return any non-OK result unchanged. Its results stay NotInitialized, BufEmpty, BufTooSmall and OK under the same conditions, and DropMessageNoCheck keeps its stated precondition. I also extend the PeekMsg summary so readers know the non-consuming alternative exists.

Take a worked case with a ring of 100 bytes. The tail is 97, ID 64 sits there, and the length bytes at 98, 99, 0 and 1 encode 10. GetInMsgLen takes its wrapped branch and returns 10. Today the only way to see this is PeekMsg. It returns ID 64 with a 10-byte payload, zeroes 15 bytes (97 to 99, then 0 to 11), and moves the tail to 12. The new method returns OK, 64 and 10 and leaves the tail at 97 with every byte intact. A second call gives the same answer, and a following PeekMsg still delivers the full record. A length field of 0xFFFFFFFF yields BufTooSmall and dwLen 0 without wrapping, because the sum is done in ulong.

A test should call the query twice and then PeekMsg on the same record. It should check that all three agree on ID and length and that only PeekMsg moves the tail. It should also cover the empty ring, a header that wraps the ring end, and an oversized length. For the oversized length, DropMessage must still report BufTooSmall and leave the record where it is.

@@ -126,7 +126,7 @@
 
         /// <summary>
         /// Reads and also removes the next incoming record; returns BufEmpty when the ID at the
-        /// tail is zero.
+        /// tail is zero. GetNextMsgInfo looks at the same record without removing it.
         /// </summary>
         public ESMCResult PeekMsg(out byte ucID, out UInt32 dwLen, out byte[] aMsg)
         {
@@ -211,16 +211,39 @@
 
 
 
-        public ESMCResult DropMessage()
-        {
+        /// <summary>
+        /// Reports the ID and payload length of the next incoming record without clearing it or
+        /// moving the tail; results match PeekMsg, and dwLen is zero unless OK is returned.
+        /// </summary>
+        public ESMCResult GetNextMsgInfo(out byte ucID, out UInt32 dwLen)
+        {
+            ucID    = 0;
+            dwLen   = 0;
+
             if (m_InBuf == null)
                 return ESMCResult.NotInitialized;
 
-            if (m_InBuf.ReadByte(m_dwInTail) == IPCC_QUEUE_END)
+            ucID = m_InBuf.ReadByte(m_dwInTail);
+
+            if (ucID == IPCC_QUEUE_END)
                 return ESMCResult.BufEmpty;
 
-            if ((ulong)GetInMsgLen(m_dwInTail) + 1 + 4 > m_dwBufSize)
+            UInt32 dwStoredLen = GetInMsgLen(m_dwInTail);
+            if ((ulong)dwStoredLen + 1 + 4 > m_dwBufSize)
                 return ESMCResult.BufTooSmall;
+
+            dwLen = dwStoredLen;
+            return ESMCResult.OK;
+        }
+
+        public ESMCResult DropMessage()
+        {
+            byte ucID;
+            UInt32 dwLen;
+            ESMCResult Res = GetNextMsgInfo(out ucID, out dwLen);
+
+            if (Res != ESMCResult.OK)
+                return Res;
 
             DropMessageNoCheck();
 
